Choosing cyclone geometry is trial and error, but the cyclone parameters dialog only ever shows the latest sizing. Each Calculate overwrites the previous results, so comparing two diameters or spigots means writing figures down, and going back to an earlier attempt means retyping every entry. Keep the sizings made with Calculate visible in the dialog while it is open, with their main geometry and results side by side, and let the user bring any of them back, including the entries not tabulated. The dialog may grow taller. OK and Cancel must behave as they do now.

The dialog takes a clone of the cyclone's parameters, fills the input boxes from it, and on Calculate writes the boxes back into that clone and runs the two calculations. The results go into five read-only boxes by plain assignment to their `Text`. Nothing remembers what stood there before, so the dialog has a memory of exactly one sizing.

That is awkward for the work the form exists for. Take someone who calculates with a diameter of 20 and then tries 15. Under the present lines, after the second click `txtbox_d50`, `txtbox_units`, `txtbox_pressure_drop` and `txtbox_apex` hold only the figures for 15. The figures for 20 are gone, and the only way to see them again is to type 20 back in and recalculate. If the vortex finder and spigot changed along with the diameter, all of them have to be remembered and retyped.

What I want is a table of runs under the existing controls. Each press of Calculate appends a row with the run number, the five geometry entries, and the five results. In the same example the table then holds row 1 with diameter 20 and row 2 with diameter 15, each beside its own cut size, cyclone count, pressure drop and apex, and the comparison is a glance.

Seeing an old run is only half of it; the user also has to get back to it. There are eleven inputs, and a row wide enough for all of them plus the results would not fit a form 600 pixels wide. So the row shows the geometry and results, and the complete set of entries travels with it in the item's `Tag` as a `CycloneParameters` clone. The constructor already clones the same type so that editing does not touch the cyclone's own object, so I am relying on a property of `Clone` that the form depends on today.

The moment of taking that clone matters. The calculation writes at least `D50C` into the parameters, since the form reads it from there afterwards, and I do not want to assume it writes nothing else. If I cloned after the calculation, a run might carry a calculated value in place of an entered one. Cloning right after the capacity factor is parsed, and before `CalculateD50C`, gives precisely what the user typed. `Calculate` is where that moment occurs, so it returns the copy, and a caller that has no use for it can ignore the return value.

Putting a run back needs the same filling code that the constructor has inline. I move it into `ShowParameters`, which takes the parameters to show, and the constructor calls it with its own clone. The floor on the unit count goes with it: a stored count of 0 is still shown as 1, since the up-down cannot take less. For a recalled run that floor does nothing, because the count came from the up-down in the first place. If 3 units were entered and 5 were calculated, the row lists 5 cyclones and recalling it puts 3 back in the up-down, which is the entry that produced the row.

After the inputs are back, the result boxes must match them, or the dialog would show one run's inputs beside another run's results. I could copy the results out of the row, but then the clone being edited and the calculation object would still describe the other run. Calling `Calculate` again brings the boxes, the clone and the calculation object into line together. The streams probably cannot change while the dialog is up, so the figures should equal those in the row; that is worth checking if the form is ever shown without blocking the rest of the program.

Recalling does not append a row. The table gets its rows from `but_calculate_Click` alone, which calls `Calculate` and hands the returned copy to `AddRun`. Had I put the row creation inside `Calculate` itself, looking at an old run would list it a second time, and OK, which reruns `Calculate` according to the comment at the top, would add a row to a form about to close. Pressing Calculate twice without changing anything does give two equal rows. I accept that, since suppressing it means comparing all the entries for little gain.

Entries that do not parse behave as before. `double.Parse` on the capacity factor still throws for text such as "abc", and as the row is only created once `Calculate` has returned, a failed attempt leaves no half-filled row. It also means that every row in the table has been sized successfully once, so recalling one should not run into a parse failure.

For the control I choose a `ListView` in details view with full-row selection. It comes with the Windows Forms library the file already uses, gives aligned columns with headers, and scrolls by itself when there are many runs. `MultiSelect` is off because only one run can be recalled, and `HideSelection` is off so that the chosen row stays marked once focus returns to the boxes. New rows are scrolled into view with `EnsureVisible`.

There are two ways to recall: a button labelled Use run, and activating the row, normally by double-clicking it. Both lead to the same handler. With nothing selected the button simply does nothing. The Enter key is not a third way, because the form has an accept button and Enter in the list goes to OK; changing that would alter what the key does in this dialog, which I do not want.

On layout, the safest place is below everything that exists. The client area is 322 pixels high today, so the list starts at 322 and the current boxes and buttons keep their coordinates. The list is 120 high, the new button sits at 450, and a client height of 482 leaves it the same 32 pixels that the lower row of buttons has now. The column widths add up to 544, which leaves room for a vertical scroll bar within the list's 576.

Nothing changes for whoever opens the form. The cyclone's process code constructs it with itself as the single argument, and that constructor keeps its signature and starts with the same values in the boxes. The runs live in the control only, so they vanish with the dialog, and nothing new is stored in the cyclone or its saved parameters.

A test should pin down the pairing of inputs and results. Calculate with two different diameters, expect two rows numbered 1 and 2 with their own diameters, then recall the first and expect every input, including the target size, passing percentage, capacity factor and pressure checkbox, to be as first entered, the results to match the row, and the table still to have two rows. A second case should enter a unit count that differs from the calculated one and check that the entered count comes back. A third should open the form on a cyclone with a stored count of 0 and still see 1.

@@ -4,6 +4,8 @@
  * corrected cut and then for the sizing. Results come from both the parameters (D50C) and the
  * calculation object's properties. OK reruns Calculate, swaps in the calculated unit count and
  * hands the clone to the cyclone; Cancel leaves the cyclone's own parameters untouched.
+ * The Calculate button also lists each sizing as a run. A run keeps its own clone of the entered
+ * values, so it can be put back into the boxes; the runs are dropped when the form closes.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
             txtbox_d50_target, txtbox_passing, txtbox_capacity, txtbox_d50c, txtbox_d50, txtbox_units, txtbox_pressure_drop, txtbox_apex;
         private NumericUpDown numUpDown_units;
         private CheckBox chkbox_specify_pressure;
-        private Button but_calculate, but_OK, but_cancel;
+        private ListView list_runs;
+        private Button but_calculate, but_OK, but_cancel, but_recall;
 
         public JALTELINCycloneParametersForm(object calling_class)
         {
@@ -37,25 +40,34 @@
             cast_calling_class = (JALTELINCyclone)calling_class;
             cycloneParameters = (CycloneParameters)cast_calling_class.CycloneParameters.Clone();
             calc = new JALTELINCycloneCalculations(cast_calling_class);
-            txtbox_diameter.Text = cycloneParameters.Diameter.Length;
-            txtbox_vortex.Text = cycloneParameters.Vortex.Length;
-            txtbox_inlet.Text = cycloneParameters.Inlet.Length;
-            txtbox_spigot.Text = cycloneParameters.Spigot.Length;
-            txtbox_cone_angle.Text = cycloneParameters.ConeAngle.Degree;
-            chkbox_specify_pressure.Checked = cycloneParameters.SpecifyPressure;
-            txtbox_pressure.Text = cycloneParameters.PressureDrop.Pressure;
-            // The up-down's minimum is 1, so a stored count of 0 is shown as 1 rather than
-            // assigned, which would throw.
-            numUpDown_units.Value = Math.Max(1, cycloneParameters.NumberUnits);
-            txtbox_d50_target.Text = cycloneParameters.D50Target.Length;
-            txtbox_passing.Text = cycloneParameters.Passing.Percentage;
-            txtbox_capacity.Text = cycloneParameters.CapacityFactor.ToString();
+            ShowParameters(cycloneParameters);
         }
 
         /// <summary>
-        /// Takes the entered values into the parameters and sizes the cyclones.
+        /// Fills the input boxes from the given parameters; the result boxes are left alone.
         /// </summary>
-        private void Calculate()
+        private void ShowParameters(CycloneParameters parameters)
+        {
+            txtbox_diameter.Text = parameters.Diameter.Length;
+            txtbox_vortex.Text = parameters.Vortex.Length;
+            txtbox_inlet.Text = parameters.Inlet.Length;
+            txtbox_spigot.Text = parameters.Spigot.Length;
+            txtbox_cone_angle.Text = parameters.ConeAngle.Degree;
+            chkbox_specify_pressure.Checked = parameters.SpecifyPressure;
+            txtbox_pressure.Text = parameters.PressureDrop.Pressure;
+            // The up-down's minimum is 1, so a stored count of 0 is shown as 1 rather than
+            // assigned, which would throw.
+            numUpDown_units.Value = Math.Max(1, parameters.NumberUnits);
+            txtbox_d50_target.Text = parameters.D50Target.Length;
+            txtbox_passing.Text = parameters.Passing.Percentage;
+            txtbox_capacity.Text = parameters.CapacityFactor.ToString();
+        }
+
+        /// <summary>
+        /// Takes the entered values into the parameters and sizes the cyclones. Returns a copy of
+        /// the parameters as entered, before the calculation wrote anything into them.
+        /// </summary>
+        private CycloneParameters Calculate()
         {
             // Lengths, angle, pressure and percentage are stored as the entered text; only the
             // capacity factor is parsed here.
@@ -70,6 +82,7 @@
             cycloneParameters.D50Target.Length = txtbox_d50_target.Text;
             cycloneParameters.Passing.Percentage = txtbox_passing.Text;
             cycloneParameters.CapacityFactor = double.Parse(txtbox_capacity.Text);
+            CycloneParameters entered = (CycloneParameters)cycloneParameters.Clone();
             // CalculateD50C runs before CalculateCyclone, and both run before any result is read.
             calc.CalculateD50C(cycloneParameters);
             calc.CalculateCyclone(cycloneParameters);
@@ -78,10 +91,36 @@
             txtbox_units.Text = calc.NumberOfCyclones.ToString();
             txtbox_pressure_drop.Text = calc.PressureDrop.ToString("0.##");
             txtbox_apex.Text = calc.Apex.ToString("0.##");
+            return entered;
+        }
+
+        /// <summary>
+        /// Lists the sizing now in the boxes as a run. The row shows the geometry and the results;
+        /// its Tag holds all the entered values.
+        /// </summary>
+        private void AddRun(CycloneParameters entered)
+        {
+            ListViewItem run = new ListViewItem(new string[] {
+                (list_runs.Items.Count + 1).ToString(),
+                txtbox_diameter.Text, txtbox_vortex.Text, txtbox_inlet.Text, txtbox_spigot.Text, txtbox_cone_angle.Text,
+                txtbox_d50c.Text, txtbox_d50.Text, txtbox_units.Text, txtbox_pressure_drop.Text, txtbox_apex.Text });
+            run.Tag = entered;
+            list_runs.Items.Add(run);
+            run.EnsureVisible();
         }
 
         private void but_calculate_Click(object sender, EventArgs e)
         {
+            AddRun(Calculate());
+        }
+
+        private void but_recall_Click(object sender, EventArgs e)
+        {
+            if (list_runs.SelectedItems.Count == 0)
+                return;
+            ShowParameters((CycloneParameters)list_runs.SelectedItems[0].Tag);
+            // Sized again so that the results and the clone belong to the recalled inputs; the run
+            // is already listed, so no row is added.
             Calculate();
         }
 
@@ -96,7 +135,7 @@
 
         /// <summary>
         /// Inputs sit in column 0 with the read-only results beside them in column 1; the units
-        /// up-down spans 1 to 1000.
+        /// up-down spans 1 to 1000. The list of runs lies below both columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,12 +159,35 @@
             this.but_calculate = Button(this, "Calculate", 352, 290, DialogResult.None);
             this.but_OK = Button(this, "OK", 434, 290, DialogResult.OK);
             this.but_cancel = Button(this, "Cancel", 516, 290, DialogResult.Cancel);
+
+            this.list_runs = new ListView();
+            this.list_runs.Location = new Point(12, 322);
+            this.list_runs.Size = new Size(576, 120);
+            this.list_runs.View = View.Details;
+            this.list_runs.FullRowSelect = true;
+            this.list_runs.MultiSelect = false;
+            this.list_runs.HideSelection = false;
+            this.list_runs.Columns.Add("Run", 34);
+            this.list_runs.Columns.Add("Diameter", 58);
+            this.list_runs.Columns.Add("Vortex", 46);
+            this.list_runs.Columns.Add("Inlet", 46);
+            this.list_runs.Columns.Add("Spigot", 46);
+            this.list_runs.Columns.Add("Cone", 44);
+            this.list_runs.Columns.Add("From target", 72);
+            this.list_runs.Columns.Add("D50c", 46);
+            this.list_runs.Columns.Add("Cyclones", 60);
+            this.list_runs.Columns.Add("Drop", 46);
+            this.list_runs.Columns.Add("Apex", 46);
+            this.Controls.Add(this.list_runs);
+            this.but_recall = Button(this, "Use run", 516, 450, DialogResult.None);
+            this.list_runs.ItemActivate += new EventHandler(this.but_recall_Click);
+            this.but_recall.Click += new EventHandler(this.but_recall_Click);
             this.but_calculate.Click += new EventHandler(this.but_calculate_Click);
             this.but_OK.Click += new EventHandler(this.but_OK_Click);
 
             this.AcceptButton = this.but_OK;
             this.CancelButton = this.but_cancel;
-            this.ClientSize = new Size(600, 322);
+            this.ClientSize = new Size(600, 482);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "JALTELINCycloneParametersForm";
             this.StartPosition = FormStartPosition.CenterParent;
